The survival tests check the end-of-run labels only on the first death of the death test and only the time label at the end of the full run. Nothing pins down the wave title or revive counter on a later death, or that retry unpauses the game.

The death test asserts the end screen text once, on the first death: the title "You reached wave 0", the wave record "3", "x 3" for remaining revives and a time scale of 0. After a paid revive, `remainingRevives` drops to 2 and the player dies a second time. From there the test goes straight to `RetryButton` and checks only the revive count, the survival state and the wave index. So a label that keeps showing "x 3" after a revive, or an end screen that fails to reappear, would pass unnoticed. The retry path is also only checked through state. Nobody asserts that the end screen closes or that `Time.timeScale` returns to 1, although the revive path is checked for both.

The full wave run ends with a death too, but only `EndSurvivalTime` is checked there. That is the one place where the title shows a wave other than 0. Two waves are completed and the run is in the third (`currentWaveIndex` 2) when the player dies, so the title should read "You reached wave 2". That death uses no revive, so the counter should still read "x 3" and the game should be paused.

I only add assertions next to the existing ones and reuse the exact text formats the file already expects ("You reached wave N", "x N", the plain record number). I avoid the wave-record label in the full run. That run has just set a new best wave, and it is probably highlighted like the time record, so guessing its markup would be fragile.

Examples of what gets pinned down:
- Second death in the death test: today only state is checked. The screen should now be active, with "x 2", title "You reached wave 0", record "3" (the stored best of 3 still stands) and time scale 0.
- After `RetryButton`: the end screen should be hidden and the time scale should be 1.
- End of the full run: title "You reached wave 2", "x 3", time scale 0.

The retry comment grows to describe the resumed game.

@@ -194,6 +194,12 @@
             Assert.True(survival.totalTime > record + 2);
             // Shown green as minutes and seconds, for example 75 s as 01:15.
             Assert.Equal(string.Format("[00bb00]{0:D2}:{1:D2}", record / 60, record % 60), survival.EndSurvivalTime.text);
+            // The end screen names the wave the run reached, still offers every revive and pauses
+            // the game.
+            Assert.True(survival.EndSurvivalScreen.activeSelf);
+            Assert.Equal("You reached wave 2", survival.EndSurvivalTitle.text);
+            Assert.Equal("x 3", survival.reviveRemaining.text);
+            Assert.Equal(0f, Time.timeScale);
         }
 
         [Fact]
@@ -244,9 +250,18 @@
 
             pc.TakeDamage(1500f, false);
             EngineHost.Frame();
-            // Retry restores the full revive count and restarts at wave index 0.
+            // The second death shows the end screen again, paused, with one revive fewer left.
+            Assert.True(survival.EndSurvivalScreen.activeSelf);
+            Assert.Equal("You reached wave 0", survival.EndSurvivalTitle.text);
+            Assert.Equal("3", survival.EndSurvivalWaveRec.text);
+            Assert.Equal("x 2", survival.reviveRemaining.text);
+            Assert.Equal(0f, Time.timeScale);
+            // Retry restores the full revive count, closes the end screen, resumes time and
+            // restarts at wave index 0.
             survival.SendMessage("RetryButton");
             Assert.Equal(Constants.SURVIVAL_MAX_REVIVES, survival.remainingRevives);
+            Assert.False(survival.EndSurvivalScreen.activeSelf);
+            Assert.Equal(1f, Time.timeScale);
             EngineHost.Run(4.2f);
             Assert.Equal(SurvivalManager.SURVIVAL_STATE.ENEMIES, survival.state);
             Assert.Equal(0, survival.currentWaveIndex);
